The presenter for the E3 alarms and errors zoom box offers the zoom action for the whole time that models are connected. The code that owns the presenter cannot withdraw the action for a while, for example when the zoomed view is already open. Its only way is to disconnect the models, which is far too much. Let the owner switch the action off and on again through a `ZoomInEnabled` property on the presenter. The choice should survive a reconnect and leave the caption alone. Owners that never use the property must see no difference.

Today the zoom box action depends on one thing only, which is whether models are connected. `OnApplicationConnectModels` assigns `LayoutParam.E3ZoomInBoxLayoutParam.ShowViewAction` to `View.E3ZoomBox.Action`, and `OnApplicationDisconnectModels` assigns null. Nothing between those two calls influences the action. Code that holds the presenter therefore has no say in whether a click on the box opens the zoomed view.

The only lever that an owner has is the model connection itself, and that is the wrong one. The class remarks say that alarms and errors are visualized independently, and disconnecting the models probably stops that visualization as well. Withdrawing a click action should not cost the user the live alarm and error display. What is missing is a second condition beside the connection, one that belongs to the owner.

A public property on the class is enough to reach that owner. `ISonetSdhDsnPdhAlarmErrorPresenterFactory` declares `CreateE3AlarmsErrorsZoomInBoxPresenter` with the concrete `E3AlarmsErrorsZoomInBoxPresenter` as its return type, so whoever gets the presenter from there can set `ZoomInEnabled` without a new interface or a changed signature. No constructor parameter is needed either, and that factory method can stay exactly as it is.

I considered a pair of suspend and resume methods with a counter. That would help if several independent parties had to block the action at the same time, but I see no sign of that need here, and a missed resume call would leave the box dead. I also considered letting the owner write the box action through the view. That would go wrong on the next connect, because `OnApplicationConnectModels` assigns the action unconditionally. A boolean that the presenter itself respects avoids both problems.

The presenter then has two facts to keep: whether models are connected, and whether the owner wants the action. I store them in `m_modelsConnected` and `m_zoomInEnabled`, and one private method, `UpdateZoomInAction`, derives the action from both. It assigns `ShowViewAction` when both are true and null otherwise. For the action, connect and disconnect only record the new connection state and then call that method. This way the rule stands in one place, and the three paths that can change the outcome cannot drift apart.

The default matters for compatibility. `m_zoomInEnabled` starts as true, so for an owner that never touches the property the first connect still gives the box `ShowViewAction`, followed by the caption from `E3Caption`. A disconnect still assigns null to the action. A disconnect without a preceding connect also still assigns null, because `UpdateZoomInAction` does not skip the write when nothing was connected.

Take an owner that wants the action gone while models are connected. Under the present lines the box holds `ShowViewAction` after connect, and it keeps that value until the disconnect. Under the new lines, setting `ZoomInEnabled` to false makes `UpdateZoomInAction` assign null at once, while the caption stays at the `E3Caption` text. Setting the property back to true assigns `ShowViewAction` again, with no reconnect in between.

The second case is an owner that sets `ZoomInEnabled` to false before any models are connected. The setter must not touch the view then, since the controls of the view are possibly not ready that early, and reading `View.E3ZoomBox` could fail. So the setter stores the value and calls `UpdateZoomInAction` only when `m_modelsConnected` is true. When connect follows, the action becomes null instead of `ShowViewAction`, and the caption is set as usual. The same stored value carries over a disconnect and a later connect, because neither of them writes `m_zoomInEnabled`.

Setting the property to the value it already has returns early, so repeated calls do not write to the control again. The caption deliberately stays outside all of this. It names the box and says nothing about whether a click does something, so it is still assigned on connect only and is not cleared when the action is withdrawn. I add no locking, because the presenter writes to UI controls and is probably used from the UI thread only. An owner on another thread would have to switch threads first, as for any other access to the view.

Some comments need care as well. The summary on `OnApplicationConnectModels` says that action and caption are set while models are connected, which is no longer the full rule for the action. The summary on `OnApplicationDisconnectModels` should mention that the owner's choice is kept. The class remarks should state both conditions, since that is where someone looks first when a click on the box has no effect.

Tests should use a fake view and layout parameter and pin down five things. With the property untouched, connect gives `ShowViewAction` and the caption, and disconnect gives null. Switching off while connected gives null and leaves the caption, and switching on again restores `ShowViewAction`. Switching off before connect does not access the zoom box, and the following connect leaves the action null. The value false survives a disconnect and reconnect. Finally, switching on while disconnected must not bring the action back before the next connect.

@@ -14,12 +14,20 @@
     /// The <c>E3AlarmsErrorsZoomInBoxPresenter</c> is responsible for instantiating all child (sub-) presenters of type <c>IE3AlarmsPresenter</c> and <c>IE3ErrorsPresenter</c> 
     /// to handle respective alarm and error UI control instances such that alarms and errors of each downlink E3 data channel can be visualized independently. 
     /// As models for both, the alarm and the error visualization are independent from another, there is no need for including the same within a more specialized model.
+    /// The zoom in action of the box is offered only while models are connected and <see cref="ZoomInEnabled"/> is true, 
+    /// so the owner of the presenter can withdraw the action for a while without disconnecting the models.
     /// </remarks>
     public class E3AlarmsErrorsZoomInBoxPresenter : DbModelApplicationViewPresenter
     {
         #region fields
 
         private readonly IE3AlarmsErrorsZoomInBoxPresenterFactory m_e3AlarmsErrorsZoomInBoxPresenterFactory;
+
+        // The owner's choice, kept when models are disconnected and connected again.
+        private bool m_zoomInEnabled = true;
+
+        // True from OnApplicationConnectModels until OnApplicationDisconnectModels.
+        private bool m_modelsConnected;
 
         #endregion
 
@@ -52,6 +60,35 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Tells whether the zoom box offers its action while models are connected. The default is true.
+        /// A change takes effect at once when models are connected, otherwise with the next connect.
+        /// The caption of the box does not depend on this value.
+        /// </summary>
+        public bool ZoomInEnabled
+        {
+            get { return m_zoomInEnabled; }
+            set
+            {
+                if (m_zoomInEnabled == value)
+                {
+                    return;
+                }
+
+                m_zoomInEnabled = value;
+
+                // Without models the view is left alone, its controls may not be ready yet.
+                if (m_modelsConnected)
+                {
+                    UpdateZoomInAction();
+                }
+            }
+        }
+
+        #endregion
+
         #region private properties
 
         private IE3AlarmsErrorsZoomInBoxView View { get; set; }
@@ -63,23 +100,46 @@
         #region connect/disconnect
 
         /// <summary>
-        /// The zoom box action and caption are set only while models are connected. The caption
-        /// comes from the globalization processor's E3 text, not from a fixed string.
+        /// The zoom box action and caption are set only while models are connected, and the action
+        /// only if ZoomInEnabled is true as well. The caption comes from the globalization
+        /// processor's E3 text, not from a fixed string.
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
-            View.E3ZoomBox.Action = LayoutParam.E3ZoomInBoxLayoutParam.ShowViewAction;
+            m_modelsConnected = true;
+            UpdateZoomInAction();
             View.E3ZoomBox.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E3Caption;
 
         }
 
         /// <summary>
         /// Clearing the action on disconnect means a click on the box does nothing while no models
-        /// are attached. The caption text is left as it was.
+        /// are attached. The caption text and the value of ZoomInEnabled are left as they were.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
-            View.E3ZoomBox.Action = null;
+            m_modelsConnected = false;
+            UpdateZoomInAction();
+        }
+
+        #endregion
+
+        #region zoom in action
+
+        /// <summary>
+        /// The only place that writes the zoom box action. The box gets the action when models are
+        /// connected and the owner has not switched it off, in all other cases it gets none.
+        /// </summary>
+        private void UpdateZoomInAction()
+        {
+            if (m_modelsConnected && m_zoomInEnabled)
+            {
+                View.E3ZoomBox.Action = LayoutParam.E3ZoomInBoxLayoutParam.ShowViewAction;
+            }
+            else
+            {
+                View.E3ZoomBox.Action = null;
+            }
         }
 
         #endregion
